When the guppy is drawn, its wings and its eyes are each written out as two nearly identical sprite calls, one for yellow and one for every other colour. Only the spot read from the enemy texture differs, so any tweak to origin, scale or tint has to be made twice. Have each part drawn in one place, with every colour looking exactly as it does now.

In Draw, the wings and the eyes both branch on whether guppyColour is ReflectType.Yellow, and each branch holds a full spriteBatch.Draw call. Comparing the two wing calls argument by argument, only the corner of the source rectangle changes: 888 and 264 for yellow, 400 and 456 otherwise. The frame step of 34, the 34 by 24 size, the origin, the scale and the flip are all repeated. The eye calls differ even less: the left edge is 363 or 536, and everything else matches. The colour decision is about texture coordinates, yet it is wrapped around whole draw calls, so a change to the eye origin or the wing scale can easily reach one colour and miss the other.

I want the colour to choose only the coordinates, followed by a single draw call. For the wings both x and y vary, so a Point holds the pair; for the eyes a single int is enough. A shared numeric offset for yellow is tempting, but the numbers do not support it: yellow wings sit 488 pixels to the right of the others and 192 higher, while yellow eyes sit 173 pixels to the left. One multiplier cannot express both, and separate offsets would be harder to read than the plain coordinates. Each choice is needed only at its own draw call, so locals do the job and the class needs no new members.

The eye row is currently computed as 466 + eyeFrameX * (4 + 3 * 1). The bracket is just 7, which is also the height of the eye rectangle, so I write 7 directly. That makes it clear that the second eye frame sits immediately below the first.

Working through values: a yellow guppy on wing frame 2 reads its wings from x 888 + 68 = 956, y 264 today, and the chosen Point gives the same 956 and 264. Any other colour on that frame reads from 468, 456 both ways. With eyeFrameX at 1, yellow eyes come from 363, 473 and the rest from 536, 473, before and after. The test stays "yellow or anything else", so a colour that is neither yellow nor purple still gets the second set of coordinates, as it does through the else branch now.

The order of drawing matters because the sprites overlap, so the wings keep their place in their own region and the eyes stay inside the bodyFrameX <= 1 check, ahead of the tinted overlay. I leave that check alone, since dropping it is a separate question about which body frames have eyes. Callers pass a colour to SetParameters and are unaffected. A useful check would pin down the source rectangles for yellow and for one other colour, over wing frames 0 to 3 and both eye frames, along with the single wing call and single eye call per Draw.

@@ -410,16 +410,8 @@
             #region wings
             // Each wing frame is 34 pixels wide; the origin (17, 12) centres it and scale 4 draws
             // it at 136 by 96.
-            if (guppyColour == ReflectType.Yellow)
-            {
-                spriteBatch.Draw(MIRIZOResource.TextureEnemy, wingCenter, new Rectangle(888 + wingFrameX * 34, 264, 34, 24), Color.White, 0, new Vector2(17, 12), 4, spriteEffects, 0);
-            }
-            else
-            {
-
-                spriteBatch.Draw(MIRIZOResource.TextureEnemy, wingCenter, new Rectangle(400 + wingFrameX * 34, 456, 34, 24), Color.White, 0, new Vector2(17, 12), 4, spriteEffects, 0);
-
-            }
+            Point wingSource = guppyColour == ReflectType.Yellow ? new Point(888, 264) : new Point(400, 456);
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, wingCenter, new Rectangle(wingSource.X + wingFrameX * 34, wingSource.Y, 34, 24), Color.White, 0, new Vector2(17, 12), 4, spriteEffects, 0);
             #endregion
 
             #region body
@@ -437,28 +429,9 @@
 
             if (bodyFrameX <= 1)
             {
-                if (guppyColour == ReflectType.Yellow)
-                {
-                    spriteBatch.Draw(MIRIZOResource.TextureEnemy, eyeCenter,
-                        new Rectangle(363, 466 + eyeFrameX * (4 + 3 * 1), 11, 7),
-                        Color.White,
-                        0f,
-                        new Vector2(5, 3),
-                        4,
-                        SpriteEffects.None,
-                        0);
-                }
-                else
-                {
-                    spriteBatch.Draw(MIRIZOResource.TextureEnemy, eyeCenter,
-                        new Rectangle(536, 466 + eyeFrameX * (4 + 3 * 1), 11, 7),
-                        Color.White,
-                        0f,
-                        new Vector2(5, 3),
-                        4,
-                        SpriteEffects.None,
-                        0);
-                }
+                // The two eye frames are stacked vertically, each 7 pixels tall.
+                int eyeSourceX = guppyColour == ReflectType.Yellow ? 363 : 536;
+                spriteBatch.Draw(MIRIZOResource.TextureEnemy, eyeCenter, new Rectangle(eyeSourceX, 466 + eyeFrameX * 7, 11, 7), Color.White, 0f, new Vector2(5, 3), 4, SpriteEffects.None, 0);
             }
 
             // Overlay from the row below the body, tinted with ReflectColour and drawn last so it
